The document viewer can only be closed or navigated with the mouse. Pressing Escape does nothing, and there is no keyboard way to return to the previous document after following a link inside it. Users who open the legal, privacy or unit documents expect Escape to close the window and Alt+Left to go back, as in a browser. Closing by keyboard must leave the main screen exactly as closing by mouse does today: the three dimmed areas return to full opacity. Going back must do nothing when there is no earlier document.

Today the viewer has two ways to close: clicking the close image, handled by Image_MouseLeftButtonDown, and clicking the close button, handled by Button_Click. Both do the same three things before calling this.Close(). They set CheckForUpdateUnitOpacity on the UnitInformationViewModel, OpacityLiveMoitor on the MainPageViewModel and OpacityBreadcrumb on the ConnectionHandler back to 1. Going back goes through btnBack_Click, which calls dfWebViewer.GoBack(). There is no keyboard handling at all, so a user reading a document has to reach for the mouse to leave it.

The restore step matters for any new way of closing. The viewer is opened from the legal, unit information and splash screen view models, and those three shared instances are probably dimmed while it is up. If Escape simply called Close, the window would vanish and the main screen would stay faded. So the first thing I do is pull the three assignments and the Close call into one private helper, CloseViewer. The image handler, the button handler and the new key path all call it. That also removes the duplication the existing comment points out ("Button_Click repeats the same three steps"). That comment becomes false, so it goes, and the explanation moves onto the helper's summary.

For the keys I attach a PreviewKeyDown handler in the constructor, right after SettingViewModel. I prefer the tunnelling event on the window over KeyDown. The browser control hosts native content and probably keeps some keys for itself. The preview event reaches the window first, at least for keys WPF routes at all. I could have registered InputBindings with routed commands, but the file has no commands anywhere, and every other interaction is a plain event handler. A single handler fits the existing style better. It needs System.Windows.Input imported. The file already names MouseButtonEventArgs by its full namespace, so adding the using is harmless.

Escape marks the event handled and calls CloseViewer. For going back, WPF reports Alt combinations as Key.System with the real key in SystemKey, so I check SystemKey when Key is System. Then I require that the key is Left and that Keyboard.Modifiers equals exactly ModifierKeys.Alt, so Ctrl+Alt+Left or Shift+Alt+Left are left alone. Finally I check dfWebViewer.CanGoBack rather than trusting the user. Navigated already uses CanGoBack to decide btnBack.IsEnabled, its style and its opacity, so the shortcut acts exactly when the button would be clickable. When it does act it sets Handled and calls GoBack. Everything else, including plain Left used for scrolling, passes through untouched.

Two examples. Take the viewer opened on OSS.pdf from the splash screen, with no history. Today Escape does nothing and the window stays open. With the handler, Escape sets the three opacities to 1 and closes the window, the same as clicking the close button. Alt+Left in the same state does nothing in either version, because CanGoBack is false. Now suppose the user follows the first policy link in a legal document. Navigating cancels it and loads the local ixdalin_principles.pdf, and Navigated then enables the back button. Today Alt+Left does nothing here. Afterwards it goes back to the legal document, and the next Navigated disables the button again.

Some edge cases. Escape while the back button is focused still closes, which is what I want. Pressing Escape repeatedly cannot close twice, because the first press closes the window and removes it from input. The Navigating redirect is not affected, since GoBack raises the same events as the button does. Nothing that callers pass changes. The constructor signature, FileName and SettingViewModel stay as they are, so the legal, splash screen and unit information call sites still compile and still pick the same DataContext.

A test, probably a UI-level one since this is code-behind, should check a few things. Escape closes the window and leaves all three opacity properties at 1. Alt+Left with no history leaves the document in place and raises nothing. Alt+Left after following one of the two redirected links returns to the original file. Left without Alt should be left to the browser.

What still has to be checked by hand is whether the hosted browser forwards Escape and Alt+Left to the window while it has focus. If it swallows them in some content, the shortcuts only work when focus is on the window chrome. That would limit the feature but not break anything existing.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using LANVETEC.Common.Constant;
 using LANVETEC.ViewModel;
@@ -33,6 +34,7 @@
             Height = UIConstants.AppCurrentWindowHeight;
             FileName = filename;
             SettingViewModel(viewmodel);
+            PreviewKeyDown += PdfViewer_PreviewKeyDown;
         }
 
         public void SettingViewModel(string viewmodel)
@@ -59,23 +61,26 @@
             dfWebViewer.Navigate("file:///" + currentDirectory);
         }
 
-        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Restores full opacity on three shared instances before closing; Button_Click repeats
-            // the same three steps.
-            ServiceLocator.Current.GetInstance<UnitInformationViewModel>().CheckForUpdateUnitOpacity = 1;
-            ServiceLocator.Current.GetInstance<MainPageViewModel>().OpacityLiveMoitor = 1;
-            ServiceLocator.Current.GetInstance<ConnectionHandler>().OpacityBreadcrumb = 1;
-                
-            this.Close();
-        }
-
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Restores full opacity on three shared instances, then closes the window. Used by the
+        /// close image, the close button and the Escape key.
+        /// </summary>
+        private void CloseViewer()
         {
             ServiceLocator.Current.GetInstance<UnitInformationViewModel>().CheckForUpdateUnitOpacity = 1;
             ServiceLocator.Current.GetInstance<MainPageViewModel>().OpacityLiveMoitor = 1;
             ServiceLocator.Current.GetInstance<ConnectionHandler>().OpacityBreadcrumb = 1;
             this.Close();
+        }
+
+        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CloseViewer();
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseViewer();
         }
 
 
@@ -116,6 +121,28 @@
 
         }
 
+        /// <summary>
+        /// Escape closes the viewer like the close button. Alt+Left goes back like btnBack, and
+        /// only when the browser has history to go back to.
+        /// </summary>
+        private void PdfViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseViewer();
+                return;
+            }
+
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt && dfWebViewer.CanGoBack)
+            {
+                e.Handled = true;
+                dfWebViewer.GoBack();
+            }
+        }
+
         private void dfWebViewer_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // On the first document CanGoBack is false, so the button is disabled, gray and 0.3
